Creating a request from several quotations can go wrong without a word. If the last chosen quotation cannot be loaded, or also appears earlier in the selection, the customer and other header fields stay blank. Quotations that fail to load, or that bring no lines, simply vanish, and lines of another customer end up in the request unnoticed. The header should come from the last quotation that does load, copied lines should be numbered from 1, and the user should get a single warning naming what was left out and which lines belong to a different customer.

ShowCopyTo walks Id_List, skips empty ids, reads each quotation and appends its lines to dataSource. It decides whether to fill the header with Id_List.IndexOf(id) == (Id_List.Count - 1), so the header depends on the last entry of the list and on nothing else. The summary comment states the consequence openly: if that id is empty or its quotation fails to load, the header is not filled. The lines of the other quotations are still copied, so the result is half a request.

The silence makes this worse. A quotation whose read is not successful meets a bare continue, and the method still finishes by locking the number and returning true. Nothing at that point tells the user that fewer quotations arrived than were chosen. CheckResultIsSuccess probably only judges the response and shows nothing itself, because the continue gives no hint of a message, though that still has to be checked so the user does not see two warnings.

The IndexOf test has a second weakness. IndexOf returns the first match, so it is a poor way to ask whether this is the last pass. Take a list A, B, A. On the passes for A it gives 0, on the pass for B it gives 1, and Count - 1 is 2, so the condition is never true. All three quotations may load perfectly and the header still stays blank. Working with the loop position instead of searching by id removes that case altogether.

A more ordinary example is a list A, B where A belongs to customer 7 and has three lines, and B does not load. Today A compares 0 with 1 and fills no header, and B is skipped. The grid holds three lines, the header is blank, and GetCongNoKhachHang has been called with 7, so the debt is looked up for a customer the header does not name. With the new lines the last loaded position is 0, A fills the header, its lines are numbered 1 to 3, and the user reads that the second quotation in the list did not load.

To know which quotation is the last that loads, I have to know the outcome of all the reads before the header is filled. I therefore read the quotations first into an array with one slot per id, where null means an empty id or a failed read. Array.FindLastIndex then gives the header position, and the main loop passes over the null slots. The header block keeps its place inside the loop, ahead of the lines of its own quotation, and its contents need no change.

The alternative is to remember the last loaded quotation in a variable and fill the header after the loop. That works for the header, but the customer comparison needs the header's customer while earlier quotations are still being processed, so it would need a second pass anyway. It would also move the whole header block for no gain. Walking the list backwards until something loads is another option, but it would read that quotation twice or need the same kind of storage.

Reading first has one side effect that I accept. If a read throws, rather than returning an unsuccessful response, no lines have been added yet, whereas today the lines of earlier quotations would already be in the grid. An exception while lines are being copied still leaves the earlier ones there, as the summary says. Both routes end in the same catch and return false. The read stays inside the try, so a missing list also fails there as it does now.

The customer mismatch deserves a message because the copy is legitimate but risky. A request has one customer, taken from the header quotation, while the lines carry over what was quoted to someone else. Refusing such a selection would take away something that works today, and a yes or no question would interrupt the copy halfway. A warning at the end leaves the decision with the user, who can remove the lines or keep them.

Suppose the list holds A from customer 7, dated 5 March 2024 with three lines, and B from customer 9 with two. Today the header shows B's customer and five lines sit together with no remark. Under the new lines the content is the same, numbered 1 to 5, and the warning says that quotation 1, with its date, lines 1 - 3, is not from the same customer as the request. B is compared with itself and therefore adds nothing.

Line numbers in a message only help if the grid shows the same numbers. The initialiser of objNew goes from Id straight to ChatLieu_Id today, so I set SoThuTu there to dataSource.Count + 1, which counts on across quotations because dataSource is emptied once, before the loop. TinhTong may or may not number lines itself, and that should be checked, but a sequence from 1 in list order is what either would be expected to give.

For quotations that load but contribute nothing, I compare the count after copying with the first line number the quotation would have taken. If the count is still below it, no line arrived. That covers both an unsuccessful detail read and a successful but empty list, which matter equally to the user. A separate message for each would add a distinction nobody can act on. When no line arrived, the customer is not mentioned, since there is nothing to check.

Empty ids need their own decision. They are skipped silently today, and I keep it that way, because an empty id names no quotation and there is nothing to look for. They still occupy a position, so the number in a message is the place in the list as it was passed. A quotation that failed to load can only be named by that place, while a loaded one also gets its date when it has one.

The remarks are collected in one list and shown in one warning after the number is locked. One message per quotation would force the user through a row of dialogs during opening. Read failures come first in the text, since they are gathered before copying starts, and the other remarks follow in list order. With no remarks nothing is shown, so a clean copy opens as quietly as before. The return value stays true in every case where no exception occurs, even if every quotation failed.

Form tests already open the form in COPY mode with a single quotation id, and that path should give the same header and, if the quotation has lines, no warning. New cases should pin down a last quotation that does not load, the A, B, A list, an empty id at the end, a quotation without lines and two customers in one selection. Each should check the header customer, SoThuTu running from 1, and the positions named in the warning. A range of a single line should read as one number, not as 4 - 4.

@@ -302,27 +302,31 @@
 
         #region ShowCopyTo
         /// <summary>
-        /// Appends the lines of each quotation id, in list order, to an emptied dataSource. Header
-        /// fields come only from the last id; if that id is empty or its quotation fails to load,
-        /// the header is not filled. Empty ids and quotations that fail to load are skipped. Any
-        /// exception shows its message and returns false, and lines added before the failure stay
-        /// in the grid.
+        /// Appends the lines of each quotation id, in list order, to an emptied dataSource and
+        /// numbers them from 1. Header fields come from the last quotation in the list that loads;
+        /// if none loads, the header is not filled. Empty ids and quotations that fail to load are
+        /// skipped. Quotations that brought nothing, and lines of a customer other than the
+        /// header's, are reported in one warning at the end. Any exception shows its message and
+        /// returns false, and lines added before the failure stay in the grid.
         /// </summary>
         private bool ShowCopyTo(List<Guid> Id_List)
         {
+            // Remarks for the user, gathered during the copy and shown together at the end.
+            var ghiChuCopy = new List<string>();
             try
             {
                 // Clears the blank request cmdAdd_Click left, so only copied lines remain.
                 dataSource.Clear();
-                foreach (Guid id in Id_List)
+                // All quotations are read before any line is added, because the header belongs to
+                // the last one that loads and the other customers are compared with it.
+                BaoGia[] dsBaoGia = DocBaoGiaCopy(Id_List, ghiChuCopy);
+                int viTriCuoi = Array.FindLastIndex(dsBaoGia, x => x != null);
+                for (int i = 0; i < dsBaoGia.Length; i++)
                 {
-                    if (id == Guid.Empty) continue;
-
-                    //lấy báo giá
-                    ServiceObjectRepsonse<BaoGia> objBG = _BaoGiaService.GetBaoGiaById(id);
-                    if (!CheckResultIsSuccess(objBG)) continue;
-                    BaoGia cBG = objBG.ObjectValue;
-                    if (Id_List.IndexOf(id) == (Id_List.Count - 1))//Nếu là copy cuối cùng
+                    BaoGia cBG = dsBaoGia[i];
+                    if (cBG == null) continue;
+
+                    if (i == viTriCuoi)//Nếu là báo giá cuối cùng tải được
                     {
                         //nhân viên tạo phiếu
                         var objNV = _DoiTuongService.GetNhanVienById(cBG.NhanVien_Id.Value);
@@ -357,7 +361,9 @@
                         cboBoPhanGiaoHang.Text = cBG.BoPhan;
                     }
                     //lấy báo giá chi tiết
-                    ServiceObjectRepsonse<List<ViewBaoGiaChiTiet>> objBGCT = _BaoGiaService.GetListBaoGiaChiTiet(id);
+                    // The number the first line of this quotation gets, if it has any.
+                    int dongDau = dataSource.Count + 1;
+                    ServiceObjectRepsonse<List<ViewBaoGiaChiTiet>> objBGCT = _BaoGiaService.GetListBaoGiaChiTiet(Id_List[i]);
                     if (CheckResultIsSuccess(objBGCT))
                     {
                         foreach (var item in objBGCT.ObjectValue)
@@ -367,6 +373,8 @@
                             // CheckValid lets the request be saved.
                             var objNew = new ViewDeNghiChiTiet()
                             {
+                                // Counts on across quotations, so the warning can name lines.
+                                SoThuTu = dataSource.Count + 1,
                                 Id = Guid.NewGuid(),
                                 ChatLieu_Id = item.ChatLieu_Id,
                                 MaChatLieu = item.MaChatLieu,
@@ -386,6 +394,7 @@
                             dataSource.Add(objNew);
                         }
                     }
+                    GhiNhanBaoGiaCopy(ghiChuCopy, i, cBG, dsBaoGia[viTriCuoi], dongDau);
                     // Runs once per quotation, so the debt shown is for the customer of the last
                     // quotation loaded; 0 is passed when the quotation has no customer.
                     GetCongNoKhachHang(cBG.KhachHang_Id ?? 0);
@@ -400,7 +409,56 @@
             }
             // The number is locked only when the copy succeeded.
             txtSoChungTu.ReadOnly = true;
+            // A copy without remarks shows nothing.
+            if (ghiChuCopy.Count > 0)
+                ShowWarning("Vui lòng kiểm tra lại các báo giá đã sao chép:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, ghiChuCopy));
             return true;
+        }
+
+        /// <summary>
+        /// Reads every quotation of the list. The result has one entry per id, at the same index;
+        /// an entry is null when the id is empty or the quotation did not load. Only the second
+        /// case adds a remark, because an empty id names no quotation.
+        /// </summary>
+        private BaoGia[] DocBaoGiaCopy(List<Guid> Id_List, List<string> ghiChuCopy)
+        {
+            var dsBaoGia = new BaoGia[Id_List.Count];
+            for (int i = 0; i < Id_List.Count; i++)
+            {
+                if (Id_List[i] == Guid.Empty) continue;
+
+                //lấy báo giá
+                ServiceObjectRepsonse<BaoGia> objBG = _BaoGiaService.GetBaoGiaById(Id_List[i]);
+                if (CheckResultIsSuccess(objBG) && objBG.ObjectValue != null)
+                    dsBaoGia[i] = objBG.ObjectValue;
+                else
+                    ghiChuCopy.Add(string.Format("- Báo giá thứ {0}: không tải được nên bị bỏ qua.", i + 1));
+            }
+            return dsBaoGia;
+        }
+
+        /// <summary>
+        /// Adds a remark when the quotation at index brought no lines, or when its lines, which
+        /// run from dongDau to the end of dataSource, belong to another customer than cBGCuoi, the
+        /// quotation that fills the header.
+        /// </summary>
+        private void GhiNhanBaoGiaCopy(List<string> ghiChuCopy, int index, BaoGia cBG, BaoGia cBGCuoi, int dongDau)
+        {
+            string moTa = "- Báo giá thứ " + (index + 1);
+            if (cBG.NgayChungTu.HasValue)
+                moTa += string.Format(" (ngày {0:dd/MM/yyyy})", cBG.NgayChungTu.Value);
+
+            int dongCuoi = dataSource.Count;
+            if (dongCuoi < dongDau)
+            {
+                ghiChuCopy.Add(moTa + ": không có hạng mục nào được sao chép.");
+                return;
+            }
+            if (cBG.KhachHang_Id == cBGCuoi.KhachHang_Id) return;
+            // A single line is written as "4", several as "4 - 7".
+            string dong = dongDau == dongCuoi ? dongDau.ToString() : dongDau + " - " + dongCuoi;
+            ghiChuCopy.Add(moTa + ", dòng " + dong + ": không cùng khách hàng với đề nghị này.");
         }
 
         #endregion
